The ordering members of DimensionData, InsertData, AttribData and Anchor repeat themselves. When the ordinal comparison of a leading name settles the order, the negative and the positive result are tested separately, yet both tests return the same number. A reader has to compare the two branches to see that nothing differs, and the keys where only a negative result returns early are easy to mistake for the same pattern. State the "this key decides" rule once per key wherever both signs return. Sort order, returned values and signatures must stay exactly as they are.

The members in question compare a first string with string.CompareOrdinal, keep the result in num, and then ask two questions about it. If num is below zero it returns num, and if num is above zero it returns num as well. The two bodies are identical, so the split carries no information. What it really says is that a non-zero result decides the order and a zero result moves on to the next key.

The cost is in reading. The same file also has second keys, held in num2, where only the negative case is tested before the code goes on. That is the case in DimensionData, in both InsertData comparisons and in the AttribData comparison that works on attribData. Those one-sided checks look almost like the first half of the doubled ones, so anyone scanning the members has to count branches to learn which kind is in front of them. With a single inequality test for the keys that fully decide, the one-sided checks stand out as the deliberate exception.

The change is therefore to test num != 0 once and return num. An int is negative, zero or positive and nothing else, so "below zero or above zero" and "not zero" are the same condition. There is no third state to worry about, as there would be with a double holding NaN. I return num itself and do not reduce it to -1 or 1, because callers get the raw ordinal result today and should keep getting it.

Two examples show this. Take inserts on layers "A" and "B". CompareOrdinal gives a negative num, the first of the two present tests matches, and that negative number is returned; under the new condition num is not zero and the same number is returned. Swap them, so "B" is compared with "A", and num is positive. Today the first test fails, the second matches and num comes back; afterwards the single test matches and num comes back. With "A" on both sides num is 0, neither form returns, and the block names are compared next.

The doubled test covers one key in most members and two keys in the typed AttribData and Anchor comparisons. There TagName and then ValueText, or Name and then Layer, are each fully decided before CompareAttribs or CompareAnchorByTag is called. Both keys get the same treatment, so those helpers are still reached only when the two strings compare equal. A tag pair of "X" and "X" with values "2" and "1" gives num 0 and a positive num2, and that num2 is returned before CompareAttribs runs, just as it is now.

I leave every one-sided num2 < 0 check alone. It is tempting to turn them into num2 != 0 for symmetry, but a positive num2 currently continues past that point, and the code that follows probably takes responsibility for it. Whether returning early there would be equivalent depends on how the helpers treat the value, which would have to be checked first. That is a different question from removing a repeated branch.

I also considered moving the key comparison into a shared helper. It would still need a way to say "undecided, go on", so each caller would keep a test against zero and gain a call on top. The inline form is already short once the second branch is gone, and it keeps the keys visible in the order in which they apply. Signatures, casts and null handling are not involved, so code elsewhere that builds InsertData values or works with AttribData and Anchor is unaffected.

A test should pin the order and not the shape of the code. For each type I would compare records whose first string is smaller, larger and equal, and check that the sign matches string.CompareOrdinal on those strings. For AttribData and Anchor the same three cases belong on the second string with the first held equal. A pair such as "Dim" and "dim" is worth including, since ordinal comparison puts the uppercase form first and a negative result is expected.

@@ -38,11 +38,7 @@
           // CompareOrdinal compares UTF-16 code units, so case matters and uppercase sorts first:
           // "Dim" against "dim" is negative because 'D' (68) is below 'd' (100).
           int num = string.CompareOrdinal(dimLayer, dimensionData.dimLayer);
-          if (num < 0)
-          {
-            return num;
-          }
-          if (num > 0)
+          if (num != 0)
           {
             return num;
           }
@@ -299,11 +295,7 @@
         if (obj != null)
         {
           int num = string.CompareOrdinal(LayerName, obj.LayerName);
-          if (num < 0)
-          {
-            return num;
-          }
-          if (num > 0)
+          if (num != 0)
           {
             return num;
           }
@@ -346,11 +338,7 @@
         if ((InsertData)obj != null)
         {
           int num = string.CompareOrdinal(LayerName, insertData.LayerName);
-          if (num < 0)
-          {
-            return num;
-          }
-          if (num > 0)
+          if (num != 0)
           {
             return num;
           }
@@ -629,20 +617,12 @@
         if (obj != null)
         {
           int num = string.CompareOrdinal(TagName, obj.TagName);
-          if (num < 0)
+          if (num != 0)
           {
             return num;
           }
-          if (num > 0)
-          {
-            return num;
-          }
           int num2 = string.CompareOrdinal(ValueText, obj.ValueText);
-          if (num2 < 0)
-          {
-            return num2;
-          }
-          if (num2 > 0)
+          if (num2 != 0)
           {
             return num2;
           }
@@ -674,11 +654,7 @@
         if ((AttribData)obj != null)
         {
           int num = string.CompareOrdinal(TagName, attribData.TagName);
-          if (num < 0)
-          {
-            return num;
-          }
-          if (num > 0)
+          if (num != 0)
           {
             return num;
           }
@@ -969,20 +945,12 @@
         if (obj != null)
         {
           int num = string.CompareOrdinal(Name, obj.Name);
-          if (num < 0)
+          if (num != 0)
           {
             return num;
           }
-          if (num > 0)
-          {
-            return num;
-          }
           int num2 = string.CompareOrdinal(Layer, obj.Layer);
-          if (num2 < 0)
-          {
-            return num2;
-          }
-          if (num2 > 0)
+          if (num2 != 0)
           {
             return num2;
           }
